The hop chase gives an enemy designer almost no control over its rhythm. The pause before each hop is fixed at 6 frame units, the chase can be cut off in mid-air as soon as the target is in range, and an enemy that never gets close keeps hopping forever. Let each enemy choose its pause length, a maximum number of hops, and whether it must land before a range hit ends the chase. Starting the same action again should also always begin with a full, fresh wait. Enemies that set nothing must keep today's hop behaviour on a first run.

The action is a two-beat cycle. An integer called routine says which beat is running: 0 means the enemy stands in its wait animation while timer climbs, and 1 means it moves along moveDirection until the jump clip ends. The rhythm of that cycle is what gives a hopping enemy its character, and at present almost none of it can be chosen from outside.

Three things are baked in. The pause is the literal 6f compared with timer. The range test runs on every update whichever beat is active, and its own comment admits that the action can end mid-hop. And that range test is the only step in the cycle that sets isFinished, so a target that keeps its distance keeps the enemy hopping without end.

There is a fourth problem in start, and it matters more once hops are counted. It refreshes the path, reads the direction and plays the wait animation, but it leaves routine and the timers as the previous run left them. Actions are added to an enemy as ready-made instances, so a looping behaviour probably starts the same object more than once. I still have to check how the owner repeats them, but a start that leaves half its state behind is wrong either way.

A concrete case shows it. Suppose a run ends mid-hop, so routine is 1. The next start plays the wait pose, yet the first update goes to the hop branch and slides the enemy along in its waiting animation until that clip ends. Or suppose a run ends during the wait with timer at 4: the next wait lasts only 2 more frame units instead of 6. With the new start, both cases begin in the wait phase with timer at 0, and the hop comes after the full pause.

I reset pathTimer there as well. Start already refreshes the destination, so the 60-unit cadence should count from that refresh. If 48 units were left over, the next refresh would come after 12, which is harmless but arbitrary. On a first run all these fields are already zero, so a fresh instance behaves as it does now.

For the settings themselves I choose public properties over extra constructor parameters. The class already exposes singleAnimation in that manner, and the constructor takes two tuples and a radius; three more optional arguments, two of them numbers, would be easy to mix up at the call. EnemyNomi builds the action with a wait clip, an attack clip and 32, and that call keeps compiling and gets the same defaults. The properties are waitTime, hopLimit and landBeforeFinish, and an object initialiser can set any one of them alone.

The defaults carry today's values. waitTime starts at 6, hopLimit at 0 meaning no limit, and landBeforeFinish at false. With a deltaTime of 1, the sixth update still brings timer to 6 and starts the jump. With waitTime at 20, the same enemy takes off on the twentieth update. A waitTime of zero or less needs no guard: the comparison is already true on the first update, so the pause shrinks to a single update.

For the hop limit, the question is when a hop counts. Counting at take-off would end the action with the enemy just starting its leap, which is the very look the landing option is meant to avoid. I count when the clip has ended, after the facing has been re-read and the wait pose is playing. With hopLimit at 3, the third landing sets isFinished and there is no fourth hop. Today the third landing simply leads to another wait. A limit of zero or below is ignored, so the unset property cannot end anything.

The landing option has two possible meanings. One is to remember that the target was in range at some moment of the hop and finish on landing regardless. The other is to look at the distance only once the enemy is down. I take the second. Whatever action follows probably relies on the target really being close, and a hop that carries the enemy past its target should lead to more chasing, not to an attack aimed at empty space.

Take a radius of 32 and a hop whose clip lasts 12 updates, with the target 30 away on the fourth. Today the action ends on that fourth update, mid-leap. With landBeforeFinish set, the range test is held back until the twelfth. If the enemy is then 25 away, it finishes in that same update, because the phase is already back to waiting when the test runs. If it is 45 away, it waits and hops again. Left false, the option keeps the result on the fourth update.

One corner deserves a plain statement. On the update where the pause runs out, the phase has already switched to the hop by the time range is tested, so with landBeforeFinish a target arriving at exactly that moment is answered on landing. Combined with a zero waitTime, this means an enemy that starts in range still makes one hop first. I accept that: the jump clip has started by then, and finishing the leap is what the option promises.

Since the phase now decides whether the range test applies, a bare 0 or 1 in that condition would be hard to read. I replace routine with a small private enum whose values are Wait and Hop. The two animation methods are the same switch over direction, differing only in which tuple they read, so I fold them into one playPose that takes the tuple. Right, left, up and down keep their clips and their flips, and each phase change becomes a pose and a phase side by side.

I leave a few neighbours alone. timer still drops to zero at take-off instead of keeping its leftover, since carrying it over would shift the existing rhythm. Movement within a hop and the re-aiming after it stay as they are, and singleAnimation is not given a new meaning here. The header comment does have to change, because it states a fixed 6-unit wait and an ending that depends on range alone.

A test should pin the defaults first: take-off when the wait reaches 6, a finish mid-hop when the target is in range, and no finish however many hops pass out of range. Then it should cover a longer wait, a limit of 1 and of 3 ending exactly on landing, and a held-back range hit both when the enemy lands inside the radius and when it lands outside. Last, it should end a run mid-hop, start the same instance again, and check that the enemy stands still for a full wait and that the hop count begins from zero.

@@ -1,8 +1,9 @@
 /*
- * Moves an enemy along a path in hops. It waits in one animation for 6 frame units, then plays the
- * jump animation and moves along moveDirection until that clip ends, then re-aims and waits again.
- * The path destination is refreshed at start and every 60 frame units in either phase. The action
- * finishes whenever the enemy comes within range. Both tuples are (right, up, down), with left
+ * Moves an enemy along a path in hops. It waits in one animation for waitTime frame units, then
+ * plays the jump animation and moves along moveDirection until that clip ends, then re-aims and
+ * waits again. The path destination is refreshed at start and every 60 frame units in either phase.
+ * The action finishes when the enemy comes within range, even mid-hop unless landBeforeFinish is
+ * set, or on the landing that reaches hopLimit. Both tuples are (right, up, down), with left
  * mirroring right.
  */
 using app.character;
@@ -13,6 +14,12 @@
 {
     public class ChaseJump : Action
     {
+        private enum Phase
+        {
+            Wait,
+            Hop
+        }
+
         private int dir { get; set; }
 
         private (int,int,int) animWait { get; set; }
@@ -24,15 +31,31 @@
         public bool singleAnimation { get; set; }
     
         /// <summary>
-        /// 0 is the wait phase, 1 the hop phase.
+        /// Frame units spent in the wait pose before each hop.
         /// </summary>
-        private int routine { get; set; }
+        public float waitTime { get; set; } = DefaultWaitTime;
+
+        /// <summary>
+        /// Number of hops after which the action ends on landing; 0 or less means no limit.
+        /// </summary>
+        public int hopLimit { get; set; }
+
+        /// <summary>
+        /// When true, range is not checked during a hop, only once the enemy has landed.
+        /// </summary>
+        public bool landBeforeFinish { get; set; }
+
+        private Phase phase { get; set; }
+
+        private int hopCount { get; set; }
 
         private float timer { get; set; }
 
         private float pathTimer { get; set; }
 
         private const float PathUpdateTime = 60f;
+
+        private const float DefaultWaitTime = 6f;
 
         public ChaseJump((int, int, int) animation, (int, int, int) jump, float r = 32f)
         {
@@ -54,59 +77,38 @@
         public override void start()
         {
             base.start();
+            // The previous run may have ended mid-hop or mid-wait, so every run begins a fresh wait.
+            phase = Phase.Wait;
+            timer = 0f;
+            pathTimer = 0f;
+            hopCount = 0;
             cachedEnemy.updatePathDestination();
             dir = (int) cachedEnemy.getDirection();
-            setAnimation();
+            playPose(animWait);
         }
 
-        private void setAnimation()
+        private void playPose((int,int,int) pose)
         {
             switch((GameModel.Direction) dir)
             {
                 case GameModel.Direction.Right:
                     cachedGameModel.flipSplite(false);
-                    cachedAnimator.Play(animWait.Item1, -1, 0f);
+                    cachedAnimator.Play(pose.Item1, -1, 0f);
                 break;
 
                 case GameModel.Direction.Left:
                     cachedGameModel.flipSplite(true);
-                    cachedAnimator.Play(animWait.Item1, -1, 0f);
+                    cachedAnimator.Play(pose.Item1, -1, 0f);
                 break;
 
                 case GameModel.Direction.Up:
                     cachedGameModel.flipSplite(false);
-                    cachedAnimator.Play(animWait.Item2, -1, 0f);
+                    cachedAnimator.Play(pose.Item2, -1, 0f);
                 break;
 
                 case GameModel.Direction.Down:
                     cachedGameModel.flipSplite(false);
-                    cachedAnimator.Play(animWait.Item3, -1, 0f);
-                break;
-            }
-        }
-
-        private void setAnimationLoop()
-        {
-            switch((GameModel.Direction) dir)
-            {
-                case GameModel.Direction.Right:
-                    cachedGameModel.flipSplite(false);
-                    cachedAnimator.Play(animJump.Item1, -1, 0f);
-                break;
-
-                case GameModel.Direction.Left:
-                    cachedGameModel.flipSplite(true);
-                    cachedAnimator.Play(animJump.Item1, -1, 0f);
-                break;
-
-                case GameModel.Direction.Up:
-                    cachedGameModel.flipSplite(false);
-                    cachedAnimator.Play(animJump.Item2, -1, 0f);
-                break;
-
-                case GameModel.Direction.Down:
-                    cachedGameModel.flipSplite(false);
-                    cachedAnimator.Play(animJump.Item3, -1, 0f);
+                    cachedAnimator.Play(pose.Item3, -1, 0f);
                 break;
             }
         }
@@ -123,14 +125,14 @@
                 cachedEnemy.updatePathDestination();
             }
 
-            if(routine == 0)
+            if(phase == Phase.Wait)
             {
                 timer += deltaTime;
-                if(timer >= 6f)
+                if(timer >= waitTime)
                 {
                     timer = 0f;
-                    setAnimationLoop();
-                    routine = 1;
+                    playPose(animJump);
+                    phase = Phase.Hop;
                 }
             }
             else
@@ -145,13 +147,22 @@
                     // wait pose reflects the new path direction.
                     cachedEnemy.updatePathDirection();
                     dir = (int) cachedEnemy.getDirection();
-                    setAnimation();
-                    routine = 0;
+                    playPose(animWait);
+                    phase = Phase.Wait;
+
+                    // A hop counts once its clip has ended, so the limit never cuts one short.
+                    hopCount++;
+                    if(hopLimit > 0 && hopCount >= hopLimit)
+                    {
+                        isFinished = true;
+                    }
                 }
             }
 
-            // Checked in both phases, so the action can end mid-hop.
-            if(cachedEnemy.targetPos.lengthXYSq(cachedEnemy.position) <= range)
+            // Checked in both phases, so the action can end mid-hop, unless landBeforeFinish holds
+            // the check back. The landing update is already in the wait phase and is checked.
+            bool canFinish = phase == Phase.Wait || !landBeforeFinish;
+            if(canFinish && cachedEnemy.targetPos.lengthXYSq(cachedEnemy.position) <= range)
             {
                 isFinished = true;
             }
